Cycle slips on the reference satellite are never recognised as its own. Every other satellite is differenced against it, so one reference slip looks like a simultaneous jump in all of them. Each is then repaired separately, and any satellite with only a short clean run loses those good epochs.

When most of the compared satellites, and at least three, jump together by the same whole number of cycles, the slip should be corrected once, in the reference satellite's own L1 or L2 phase, before the others are screened. Slips on single satellites should be handled as today.

The quantity the passes screen is a difference. For each satellite in prnForSolve, iFixSlipsPre takes observed minus modelled phase in cycles and subtracts the same quantity for ptPrnt, the reference. It then compares this with the value stored for the last accepted epoch. Anything that happens to the reference phase therefore lands, with opposite sign, in every other satellite at the same epoch. Nothing in the screening asks whether a jump is shared.

For a satellite with a long clean run the damage is limited. Its change exceeds the tolerance and 0.7 cycles, is rounded, and is recorded as its own slip. The double difference ends up consistent, although one event has been repaired once per satellite. The real loss is in the branch for short runs. If goodRun is nonzero and below dMinOccSolveEpoch, the epochs of that run are taken out of prnForSolve and a new arc starts. Those epochs were fine, because the satellite did not slip.

Take a reference that gains 3 cycles on L1 at epoch 50, a tolerance of 0.5 and a minimum of 10 epochs. Four other satellites show changes of -3.02, -2.98, -3.05 and -3.01. Under the present lines three of them, with long runs, each get a slip of -3. The fourth has a goodRun of 3, so it loses epochs 47 to 49 and its arc closes at 46. That is exactly the case the comment on that branch works through, but here the trigger is another satellite's receiver channel.

The cure is to recognise the shared jump and put it where it belongs. I add a step per period, before the passes, that walks the epochs containing the reference, forms the same differences and looks at the changes together. If a common whole-cycle jump is found, it is added to the reference phase at that epoch and carried forward to the later ones. In the example the jump is -3, so the reference L1 drops by 3 from epoch 50 onward. The four changes the passes then see are -0.02, 0.02, -0.05 and -0.01, all inside 0.5. Nobody is repaired and no epoch is lost.

The sign deserves care. The difference is satellite minus reference, so a reference slip of +3 gives a common change of -3. Adding that change to the reference phase cancels the slip. The differences kept for the next comparison have the jump subtracted, which puts them on the repaired phase. Without that, the following epoch would show a jump of +3 back.

I considered doing this inside the pass loop, at the point where the reference values for the epoch are formed. The loop skips satellites in settledPrns, so the number of witnesses would shrink from pass to pass, and a reference edit made late would disturb satellites already frozen. Running it once before the first pass avoids both problems, and the passes then start from a reference that is already repaired. The cost is one additional sweep of model evaluations per frequency in use, which is modest beside up to ten passes.

The decision rule is a vote. A candidate change must exceed 0.7 cycles, the same limit the per-satellite repair uses, so I give that number a name and use it in both places. The candidate is rounded, and every change within 0.3 of that integer counts as a vote. The jump is accepted only with at least three votes and more than half of the compared satellites. Requiring unanimity would let one noisy satellite, or one that slips at the same moment, block a clear reference slip.

A slip on one satellite must not trigger this. With changes of 2.01, 0.02, -0.01 and 0.03, the only candidate rounds to 2 and gets a single vote, so the result is zero and that satellite goes through the passes as it does now. Three equal jumps out of seven also fail, because twice three is not more than seven. If several satellites really did slip by the same integer at once, moving the reference instead would still give consistent double differences, and the minority would then be repaired in the passes.

Some epochs need thought. Where the reference is missing from prnForSolve, nothing can be differenced, so the step leaves that epoch alone and compares the next usable one with the last usable one. Only satellites present in both of those epochs take part. A satellite that has just returned has no recent value, and its old one could carry enough drift to spoil the majority. With fewer than three witnesses the step does nothing and the existing per-satellite behaviour applies.

A single wild reference epoch that is off by a whole number of cycles also works out. The step shifts it at that epoch and shifts back at the next, and the running sum returns to zero. A reference error of, say, 0.4 cycles is not an integer slip and is left to the tolerance test. When a shared jump is not quite whole, say -3.2, the integer goes to the reference and the remaining -0.2 is judged by the passes like any other change. That is a small difference from today, where such a remainder passes along with the rounded slip.

L1 and L2 are voted on separately, since a receiver can lose lock on one frequency only. In a single-frequency mode only the selected frequency is examined. The combined mode test now serves both the new step and the passes, so I hold it in two booleans next to freqCount. As a side effect, the reference value for an unused frequency is no longer computed.

The step and the passes must agree on what they difference, so I do not want a second copy of the model and antenna-correction lines. The calculation moves into one function per frequency, declared inside the period loop so that it uses that period's tRover. The arithmetic keeps its order: model minus correction, divided by the wavelength, subtracted from the observation, then satellite minus reference. A period with no shared jump should therefore give the passes the same differences as before.

The visible consequence is that the reference satellite's phase in SdEpochList can now change, which these passes never did to it. Code that forms double differences from that list should get consistent values, but anything that reads the raw reference phase after the repair still has to be checked. The signature of iFixSlipsPre stays the same, and callers that construct StaticSloveAd from a line and call SolveStaticLine need no change.

A test should pin down the example above. It should inject 3 cycles on the reference L1 from one epoch on, with one satellite three epochs into a run. It should expect that satellite to keep those epochs, the reference L1 to be lowered by 3 from the slip onward, and the other satellites' phase to be untouched. Companion cases should cover a slip on one ordinary satellite, which must leave the reference alone, a slip on L2 only, and a period with just two other satellites, where the vote cannot reach three.

@@ -1,7 +1,8 @@
 /*
  * Detects and repairs cycle slips in single-differenced carrier phase, and builds the ambiguity
- * arcs for each solve period that has a reference satellite. For each such period it makes up to
- * ten passes over the period's epochs. Each pass forms, for every other satellite, its
+ * arcs for each solve period that has a reference satellite. For each such period it first repairs
+ * the reference satellite's own slips, which show up as one common jump in the other satellites.
+ * It then makes up to ten passes over the period's epochs. Each pass forms, for every other satellite, its
  * observed-minus-modelled phase in cycles minus the reference satellite's, and compares the
  * epoch-to-epoch change with a tolerance. A change beyond tolerance either removes a run of epochs
  * from prnForSolve, subtracts a rounded integer slip from L1/L2, or drops the epoch. Each pass's
@@ -18,6 +19,14 @@
 {
     public partial class StaticSloveAd
     {
+        // A change must exceed this many cycles to be treated as an integer slip.
+        private const double MinSlipCycles = 0.7;
+
+        // A satellite supports a slip of the reference satellite when its change lies closer than
+        // this to the whole number of cycles, and at least RefSlipMinVotes satellites must do so.
+        private const double RefSlipMaxSpread = 0.3;
+        private const int RefSlipMinVotes = 3;
+
         public void iFixSlipsPre()
         {
             int i, j;
@@ -30,6 +39,8 @@
             {
                 freqCount = 2;
             }
+            var usesL1 = freqCount == 2 || SolvModeSelected == StaticSloveMode.singelfreeL1;
+            var usesL2 = freqCount == 2 || SolvModeSelected == StaticSloveMode.singelfreeL2;
 
             // An arc is kept when arcEnd - arcStart >= MinSloveEpoch - 1, so it must span at least
             // MinSloveEpoch epochs. Cyclelimit caps the tolerance, and GrossErrorTolerance scales
@@ -51,6 +62,37 @@
                 // Each period gets its own copy of the rover position to pass to GetPhaseModSdf.
                 var tRover = PosB.Clone();
                 var ptPrnt = SolvePeriodList[periodIndex].RefSate;
+                // Observed phase minus modelled phase, in cycles, of one satellite at one epoch.
+                // The model is reduced by the antenna correction and divided by Constant.B1 or
+                // Constant.B2. The reference repair and the passes both difference these values.
+                Func<int, int, double> residualL1 = (index, satellite) =>
+                {
+                    double[] partials;
+                    double model;
+                    SdEpochList[index].GetPhaseModSdf(1.0, satellite, PosA, tRover, out partials, out model);
+                    model -= GetSdAntiCorrection(1d, 0d, Constant.B1, Constant.B2, SdEpochList[index].AEle[satellite], SdEpochList[index].BEle[satellite]);
+                    return SdEpochList[index].L1[satellite] - model / Constant.B1;
+                };
+                Func<int, int, double> residualL2 = (index, satellite) =>
+                {
+                    double[] partials;
+                    double model;
+                    SdEpochList[index].GetPhaseModSdf(1.6469444444444445, satellite, PosA, tRover, out partials, out model);
+                    model -= GetSdAntiCorrection(0d, 1d, Constant.B1, Constant.B2, SdEpochList[index].AEle[satellite], SdEpochList[index].BEle[satellite]);
+                    return SdEpochList[index].L2[satellite] - model / Constant.B2;
+                };
+                // A slip of the reference satellite would otherwise be charged to every other
+                // satellite, so it is repaired before any of them is screened.
+                if (usesL1)
+                {
+                    RepairReferenceSlips(SolvePeriodList[periodIndex].StartIndex, SolvePeriodList[periodIndex].EndIndex,
+                        ptPrnt, residualL1, (index, cycles) => SdEpochList[index].L1[ptPrnt] += cycles);
+                }
+                if (usesL2)
+                {
+                    RepairReferenceSlips(SolvePeriodList[periodIndex].StartIndex, SolvePeriodList[periodIndex].EndIndex,
+                        ptPrnt, residualL2, (index, cycles) => SdEpochList[index].L2[ptPrnt] += cycles);
+                }
                 // These arrays are indexed directly by PRN, so every PRN must be below 171; they
                 // keep their values across all passes of a period.
                 var rejectedCount = new int[171];
@@ -102,12 +144,6 @@
                     var epoch = SolvePeriodList[periodIndex].StartIndex;
                     while (epoch <= SolvePeriodList[periodIndex].EndIndex)
                     {
-                        double[] refPartialsL1;
-                        double refModL1;
-                        double[] refPartialsL2;
-                        double refModL2;
-                        double[] partials;
-                        double satMod;
                         // Without the reference satellite no difference can be formed, so every
                         // listed satellite has its bad run extended and its good run reset.
                         if (!SdEpochList[epoch].prnForSolve.Contains(ptPrnt))
@@ -121,17 +157,10 @@
                         }
                         else
                         {
-                            double refPos = 1;
-                            // The reference satellite's modelled phase for each frequency, less
-                            // its antenna correction, is computed once per epoch and reused for
-                            // every satellite.
-                            SdEpochList[epoch].GetPhaseModSdf(refPos, ptPrnt, PosA, tRover, out refPartialsL1, out refModL1);
-                            var antiCorrection = GetSdAntiCorrection(1d, 0d, Constant.B1, Constant.B2, SdEpochList[epoch].AEle[ptPrnt], SdEpochList[epoch].BEle[ptPrnt]);
-                            refModL1 -= antiCorrection;
-                            refPos = 1.6469444444444445;
-                            SdEpochList[epoch].GetPhaseModSdf(refPos, ptPrnt, PosA, tRover, out refPartialsL2, out refModL2);
-                            var antiCorrection2 = GetSdAntiCorrection(0d, 1d, Constant.B1, Constant.B2, SdEpochList[epoch].AEle[ptPrnt], SdEpochList[epoch].BEle[ptPrnt]);
-                            refModL2 -= antiCorrection2;
+                            // The reference satellite's value for each frequency in use is computed
+                            // once per epoch and reused for every satellite.
+                            var refResidualL1 = usesL1 ? residualL1(epoch, ptPrnt) : 0.0;
+                            var refResidualL2 = usesL2 ? residualL2(epoch, ptPrnt) : 0.0;
                             for (j = 0; j < SdEpochList[epoch].prnForSolve.Count; j++)
                             {
                                 var prn = SdEpochList[epoch].prnForSolve[j];
@@ -156,18 +185,9 @@
                                     badRun[prn] = (int)((epoch - l1Last[prn, 0]) - 1.0);
                                     goodRun[prn] = 0;
                                 }
-                                if (freqCount == 2 ||
-                                    SolvModeSelected == StaticSloveMode.singelfreeL1)
-                                {
-                                    var rMod = 1.0;
-                                    var wavelengthL1 = Constant.B1;
-                                    SdEpochList[epoch].GetPhaseModSdf(rMod, prn, PosA, tRover, out partials, out satMod);
-                                    var antiCorrL1 = GetSdAntiCorrection(1d, 0d, Constant.B1, Constant.B2, SdEpochList[epoch].AEle[prn], SdEpochList[epoch].BEle[prn]);
-                                    satMod -= antiCorrL1;
-                                    // The satellite's observed phase minus its model divided by
-                                    // Constant.B1, minus the same quantity for the reference
-                                    // satellite.
-                                    l1Diff = (SdEpochList[epoch].L1[prn] - satMod / wavelengthL1) - (SdEpochList[epoch].L1[ptPrnt] - refModL1 / wavelengthL1);
+                                if (usesL1)
+                                {
+                                    l1Diff = residualL1(epoch, prn) - refResidualL1;
                                     // Without a stored previous value the change stays 0, so the
                                     // first epoch of an arc can never be flagged.
                                     if (l1Last[prn, 0] >= 0.0)
@@ -175,15 +195,9 @@
                                         l1Change = l1Diff - l1Last[prn, 4];
                                     }
                                 }
-                                if (freqCount == 2 ||
-                                    SolvModeSelected == StaticSloveMode.singelfreeL2)
-                                {
-                                    var l2Factor = 1.6469444444444445;
-                                    var wavelengthL2 = Constant.B2;
-                                    SdEpochList[epoch].GetPhaseModSdf(l2Factor, prn, PosA, tRover, out partials, out satMod);
-                                    var antiCorrL2 = GetSdAntiCorrection(0d, 1d, Constant.B1, Constant.B2, SdEpochList[epoch].AEle[prn], SdEpochList[epoch].BEle[prn]);
-                                    satMod -= antiCorrL2;
-                                    l2Diff = (SdEpochList[epoch].L2[prn] - satMod / wavelengthL2) - (SdEpochList[epoch].L2[ptPrnt] - refModL2 / wavelengthL2);
+                                if (usesL2)
+                                {
+                                    l2Diff = residualL2(epoch, prn) - refResidualL2;
                                     if (l2Last[prn, 0] >= 0.0)
                                     {
                                         l2Change = l2Diff - l2Last[prn, 4];
@@ -202,7 +216,8 @@
                                     // The run since the last break is shorter than an arc may be,
                                     // so those epochs are removed and a new arc starts here; e.g.
                                     // epoch 50, goodRun 3 and minimum 10 remove epochs 47 to 49
-                                    // and close the arc at 46.
+                                    // and close the arc at 46. A slip of the reference satellite
+                                    // is normally repaired before the passes and does not get here.
                                     if ((goodRun[prn] != 0) && (goodRun[prn] < dMinOccSolveEpoch))
                                     {
                                         for (var back = epoch - goodRun[prn]; back < epoch; back++)
@@ -286,7 +301,7 @@
                                         var l1Fixed = false;
                                         if (Math.Abs(l1Change) > tolerance)
                                         {
-                                            if ((Math.Abs(l1Change) > 0.7))
+                                            if ((Math.Abs(l1Change) > MinSlipCycles))
                                             {
                                                 l1Fixed = true;
                                                 // Math.Round uses the default midpoint-to-even
@@ -310,7 +325,7 @@
                                         }
                                         if (Math.Abs(l2Change) > tolerance)
                                         {
-                                            if ((Math.Abs(l2Change) > 0.7))
+                                            if ((Math.Abs(l2Change) > MinSlipCycles))
                                             {
                                                 l2Slip[prn] = Math.Round(l2Change);
                                                 l2SlipCount[prn]++;
@@ -446,5 +461,84 @@
                 AmbiguityList.AddRange(periodAmbiguities);
             }
         }
+
+        // Repairs the reference satellite's slips on one frequency. residual gives a satellite's
+        // observed minus modelled phase in cycles, and shiftReference adds cycles to the reference
+        // satellite's phase at an epoch. Epochs without the reference satellite are passed over.
+        private void RepairReferenceSlips(int startIndex, int endIndex, int refPrn,
+            Func<int, int, double> residual, Action<int, double> shiftReference)
+        {
+            // Differences at the preceding epoch that had the reference satellite, on the repaired
+            // phase. Only satellites present in both epochs are compared.
+            var lastDiffs = new Dictionary<int, double>();
+            var shiftSum = 0.0;
+            for (var epoch = startIndex; epoch <= endIndex; epoch++)
+            {
+                var prns = SdEpochList[epoch].prnForSolve;
+                if (!prns.Contains(refPrn))
+                {
+                    continue;
+                }
+                // Slips found earlier are carried forward to this epoch first.
+                if (shiftSum != 0.0)
+                {
+                    shiftReference(epoch, shiftSum);
+                }
+                var refResidual = residual(epoch, refPrn);
+                var diffs = new Dictionary<int, double>();
+                var changes = new List<double>();
+                foreach (var prn in prns)
+                {
+                    if (prn == refPrn)
+                        continue;
+
+                    diffs[prn] = residual(epoch, prn) - refResidual;
+                    double lastDiff;
+                    if (lastDiffs.TryGetValue(prn, out lastDiff))
+                    {
+                        changes.Add(diffs[prn] - lastDiff);
+                    }
+                }
+                // The reference is subtracted in every difference, so its slip of 3 shows as a
+                // common jump of -3, and adding the jump to its phase removes the slip.
+                var jump = FindCommonJump(changes);
+                if (jump != 0.0)
+                {
+                    shiftReference(epoch, jump);
+                    shiftSum += jump;
+                }
+                lastDiffs.Clear();
+                foreach (var pair in diffs)
+                {
+                    lastDiffs[pair.Key] = pair.Value - jump;
+                }
+            }
+        }
+
+        // Returns the whole number of cycles by which most of the satellites jumped together, or 0
+        // when there is no such jump; e.g. -3.02, -2.98, -3.05 and 0.01 give -3.
+        private static double FindCommonJump(List<double> changes)
+        {
+            foreach (var candidate in changes)
+            {
+                if (Math.Abs(candidate) <= MinSlipCycles)
+                    continue;
+
+                var cycles = Math.Round(candidate);
+                var votes = 0;
+                foreach (var change in changes)
+                {
+                    if (Math.Abs(change - cycles) < RefSlipMaxSpread)
+                    {
+                        votes++;
+                    }
+                }
+                if (votes >= RefSlipMinVotes && votes * 2 > changes.Count)
+                {
+                    return cycles;
+                }
+            }
+            return 0.0;
+        }
     }
 }
